The four setter helpers in FileItemView each repeat by hand the same bookkeeping that marks the view as changed, and the two for the read-only and hidden flags spell out nullable comparisons in long HasValue and Value chains that need several lines of comment to justify. A later change to what counts as an edit could easily reach only some of them. The bookkeeping should be stated once, and the nullable checks should read as plainly as the string ones. Behaviour must stay as it is: same writes, same flags, and the same exception for a null read-only value.

Each of the four setters does the same three things: it compares one property of Owner.currentItem with the stored value, writes the value when they differ, and then records the change. The recording is always the same pair of statements, hasChanges on the Owner and the static suppressNotifications on FileItemView. The pair is written out four times, and the facts about it are scattered. The remark that suppressNotifications is shared by every view sits in the text setter, while the remark that the flags must follow a successful write sits in the read-only setter. Someone reading only the Checksum setter learns neither.

The two flag setters have a second awkwardness. They compare nullables by hand: first whether HasValue differs, then, if value has a value, whether the two values differ. That is exactly what the language's lifted inequality on bool? already means. The hidden setter even needs a comment explaining why reading Value cannot throw, a worry that exists only because the comparison is unrolled.

I want one private method on FileItemView, MarkItemChanged, which sets both flags in the order used today, with each setter calling it after its write. It belongs on the view rather than on a setter because hasChanges is the view's own state, and the nested setter classes can call a private member of the class that encloses them. Keeping it private also matters because EncryptedItem, FileEntry, FileRecord3 and FilterItem derive from FileItemView, and none of them should gain a new member to call by accident.

I considered going further and folding the four setters into one generic class that takes a getter and a setter delegate. That would change the small classes themselves, which are probably created by name from the property code elsewhere, and it would replace four readable writes with delegates. The duplication worth removing is the bookkeeping and the unrolled comparison, not the one line that differs in each setter, so the classes, their fields and their methods keep their shape.

For the read-only flag, take a stored true and a new false. Today HasValue is true on both sides, so the first half is false. The second half finds true against false and the write happens. With the lifted comparison, true != false gives the same answer. With stored true and new true, both forms give false and nothing is written or marked.

The null cases deserve the most care. With a stored read-only true and a new null, the present code sees HasValue differ, enters the block, and the cast of null to bool throws InvalidOperationException before either flag is touched. The lifted form also treats true and null as different, so it reaches the same cast and throws in the same place. The call to MarkItemChanged has to stay below the write for that reason, and I keep the comment saying so beside it. I also keep the explicit bool? cast on the stored value, so the reader sees that this is a nullable comparison. For the hidden flag, null against null is no change and null against false is a change that writes false, under both forms.

One small difference is that each property is now read once per comparison, where the old chain could read it twice. For a plain record property that is of no consequence, though it is worth a quick look at the getters to confirm they only return a stored value. The static nature of suppressNotifications is untouched: FileListView17 sets it back to false through the type name, and that continues to work because the flag keeps its name and its meaning.

A test should pin down the flag setters over all pairs of stored and new values: three by three for hidden, two by three for read-only. For each pair it should check whether the write happened and whether both flags were raised. The read-only case with null should assert the exception and that hasChanges and suppressNotifications are still false afterwards. One equal and one differing string for each of the other two setters is enough to cover the shared bookkeeping.

@@ -20,6 +20,18 @@
 
 	public partial class FileItemView : System.Windows.DependencyObject, IDocumentEntity, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Records that a setter has written to currentItem. It is called only after the write has
+		/// succeeded.
+		/// </summary>
+		private void MarkItemChanged()
+		{
+			hasChanges = true;
+			// suppressNotifications is static, so it is shared by every FileItemView, not just
+			// this one.
+			FileItemView.suppressNotifications = true;
+		}
+		
 		private sealed partial class TextHolder
 		{
 			/// <summary>
@@ -34,10 +46,7 @@
 															if ((Owner.currentItem.Owner != value))
 				{
 					Owner.currentItem.Owner = value;
-					Owner.hasChanges = true;
-					// suppressNotifications is reached through the type name, so it is static and
-					// shared by every FileItemView, not just Owner.
-					FileItemView.suppressNotifications = true;
+					Owner.MarkItemChanged();
 				}
 			}
 		}
@@ -58,20 +67,17 @@
 			/// </summary>
 			public void SetFlag(object v)
 			{
-															// Compares the stored flag and the new value as
-															// nullables: a difference in HasValue, or two
-															// present values that differ, counts as a change.
+															// Compared as nullables, so a new null differs
+															// from both true and false.
 															// For example, stored true and new true writes
 															// nothing, while stored true and new false writes
 															// false.
-															if (((((bool?)Owner.currentItem.IsReadOnly).HasValue != value.HasValue) || 
-               (value.HasValue && (Owner.currentItem.IsReadOnly != value.Value))))
+															if (((bool?)Owner.currentItem.IsReadOnly != value))
 				{
 					((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecordBase2)Owner.currentItem).IsReadOnly = (bool)value;
 					// hasChanges is set only after the write succeeds, so a throwing write leaves
 					// both flags untouched.
-					Owner.hasChanges = true;
-					FileItemView.suppressNotifications = true;
+					Owner.MarkItemChanged();
 				}
 			}
 		}
@@ -96,15 +102,11 @@
 															// are compared by value. For example, null against
 															// false is a change and writes false, null against
 															// null writes nothing, and true against true writes
-															// nothing. The check on the Value of IsHidden only
-															// runs once HasValue matches and value has a value,
-															// so it cannot throw.
-															if (((Owner.currentItem.IsHidden.HasValue != value.HasValue) || 
-               (value.HasValue && (Owner.currentItem.IsHidden.Value != value.Value))))
+															// nothing.
+															if ((Owner.currentItem.IsHidden != value))
 				{
 					((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecordBase2)Owner.currentItem).IsHidden = value;
-					Owner.hasChanges = true;
-					FileItemView.suppressNotifications = true;
+					Owner.MarkItemChanged();
 				}
 			}
 		}
@@ -130,8 +132,7 @@
 															if ((Owner.currentItem.Checksum != value))
 				{
 					Owner.currentItem.Checksum = value;
-					Owner.hasChanges = true;
-					FileItemView.suppressNotifications = true;
+					Owner.MarkItemChanged();
 				}
 			}
 		}
